An achievement medal only ever gets brighter. The faded look is applied once at start-up and never again. Reading the stored value can light a medal but can never fade one. So a medal screen that stays loaded cannot be brought back in line with the saved achievements, for example after progress is reset or a medal is earned while it is open. The two alpha levels, 0.2 and 1, are also hard-coded, so each medal cannot be tuned in the inspector. Medals should fade or light correctly every time their state is checked, and both levels should be adjustable per medal with today's look as the default.

Right now the medal's appearance is split between two places. Start sets the sprite to alpha 0.2, and only then calls Medal. Medal reads the PlayerPrefs key for whichever flag is set into MedalWon, and its last step lights the sprite through TurnOnMedal when MedalWon is exactly 1. Nothing else in Medal touches the sprite. Medal is correct only because Start has already faded the sprite. The comment in Start depends on that ordering.

Medal is public and virtual, so anything holding a reference can call it again. Start runs once per component, so a second check of the medal has to go through Medal. Suppose the medal was lit by an earlier call and its key has since been set back to 0. Medal reads 0, skips TurnOnMedal, and leaves the sprite at full alpha. The medal can go from faded to lit but never back. That is the gap I want to close: Medal should finish with the sprite in the state that matches MedalWon, whatever it was drawn as before.

The cleanest fix is for Medal to own both outcomes. I add a TurnOffMedal next to TurnOnMedal and give the final check an else branch that calls it. Start then only needs to call Medal, because the fade-first step becomes part of Medal's result. The alternative is a wrapper that fades and then calls Medal, which is what Start already does. That would leave Medal itself still unable to fade, and would add a second entry point that callers must know to prefer. Putting the fade inside Medal means the existing public method just becomes correct to call again.

The second part is the two alpha values. They are literals inside Start and TurnOnMedal, so every medal in every scene uses 0.2 and 1. I make them public float fields, FadedAlpha defaulting to 0.2f and WonAlpha defaulting to 1f, placed next to MedalWon, so they show up in the inspector like the flags. Both setters pass the value through Mathf.Clamp01. An inspector typo like 20 or -1 then gives fully lit or invisible rather than an out-of-range colour. The RGB components stay the same 255 values the file already passes, so only alpha is configurable and the tint is left as it is.

The Start ordering has to be checked carefully for equivalence. Before, Start faded and then Medal either lit the sprite or left it alone. The final alpha was 1 when MedalWon ended at 1, and 0.2 otherwise. After the change, Medal sets WonAlpha (default 1) when MedalWon is 1 and FadedAlpha (default 0.2) otherwise. With default fields that is the same final alpha in every case. That includes the case with no flag set, where MedalWon keeps whatever it holds, 0 by default, and so ends faded as before. The only difference is one SetColor call at start-up instead of up to two.

Two concrete examples. Take a medal with TheWarContinues set, where "Conquer the studio" holds 1, and Medal is called again later after that key has been set to 0. Today the second call reads 0, does nothing to the sprite, and it stays at alpha 1. With the new lines it reads 0, takes the else branch, and the sprite drops to FadedAlpha, 0.2. Now take a medal with YOURTHEBOSS set, an unset key, and FadedAlpha changed to 0.5 in the inspector. Start reads 0 and draws alpha 0.5 where it was hard-wired to 0.2.

The YOURTHEBOSS branch deserves a note. Each call to Medal on that medal also writes 0 to "Report YOUR THE BOSS". Calling Medal again does that write again. The value written is the same, so repeated calls probably have no further effect on WinScreenSurvival's check. I mention it in Medal's summary so a caller is not surprised. The key names and stored values themselves do not change.

Comments need to follow the behaviour. The file header says Start fades the sprite and then calls Medal, which "lights the sprite only when that key holds 1". That becomes: Start calls Medal, which lights or fades, the alphas are per medal, and Medal can be called again. The comment in Start about ordering no longer applies and is replaced with a short note on why no separate fade is needed. The comment above the final check changes from "leaves it faded" to "fades it", since the branch now acts in both directions. Medal's summary gains a description of the end state of the sprite. Its statements about flag order and MedalWon keeping its value with no flag set stay, because those lines do not change.

Callers should see nothing new with the defaults. The test harness sets a flag, runs the component, and reads the sprite's alpha. A YOURTHEBOSS medal with its key unset still ends at 0.2f, because Clamp01 of 0.2f is 0.2f exactly. A TheWarContinues medal with its key won still ends at 1f. The reflection code that collects every public bool field is unaffected, because the new fields are floats. TurnOnMedal keeps its name and signature.

For tests, I would add cases on top of the existing ones. One sets a medal won, calls Start, resets its key to 0, calls Medal again, and expects alpha FadedAlpha. One sets FadedAlpha and WonAlpha to non-default values and checks both states use them. One sets WonAlpha above 1 and expects the sprite alpha to be 1.

@@ -1,9 +1,10 @@
 /*
  * Shows one achievement medal as faded or fully visible, depending on a value stored in
  * PlayerPrefs. Each instance is configured by turning on one of the bool flags in the inspector.
- * Start fades the sprite and then calls Medal, which reads the PlayerPrefs key matching the set
- * flag and lights the sprite only when that key holds 1. The "Report YOUR THE BOSS" key cleared
- * here is the same one WinScreenSurvival reads and settles.
+ * Start calls Medal, which reads the PlayerPrefs key matching the set flag, lights the sprite
+ * when that key holds 1 and fades it otherwise. Both alpha levels can be set per medal in the
+ * inspector, and Medal can be called again to bring the sprite up to date with PlayerPrefs.
+ * The "Report YOUR THE BOSS" key cleared here is the same one WinScreenSurvival reads and settles.
  */
 using System;
 using UnityEngine;
@@ -69,23 +70,44 @@
     /// </summary>
     public int MedalWon = 0;
 
+    /// <summary>
+    /// Alpha used to draw a medal that has not been won. Values outside 0..1 are clamped.
+    /// </summary>
+    public float FadedAlpha = 0.2f;
+
+    /// <summary>
+    /// Alpha used to draw a won medal. Values outside 0..1 are clamped.
+    /// </summary>
+    public float WonAlpha = 1f;
+
     public virtual void Start()
     {
-        // Alpha 0.2 draws the medal faded. This has to run before Medal, because Medal may raise
-        // alpha to 1; in the other order an earned medal would be faded again.
-        MedalSprite.SetColor(new Color(255, 255, 255, 0.2f));
+        // Medal sets the sprite to FadedAlpha or WonAlpha itself, so no separate fade is needed
+        // first.
         Medal();
     }
 
     public virtual void TurnOnMedal()
     {
-        MedalSprite.SetColor(new Color(255, 255, 255, 1));
+        MedalSprite.SetColor(new Color(255, 255, 255, Mathf.Clamp01(WonAlpha)));
+    }
+
+    /// <summary>
+    /// Draws the medal faded, the state of a medal that has not been won.
+    /// </summary>
+    public virtual void TurnOffMedal()
+    {
+        MedalSprite.SetColor(new Color(255, 255, 255, Mathf.Clamp01(FadedAlpha)));
     }
 
     /// <summary>
     /// The checks are separate ifs, so if several flags are set, the last matching key in this
     /// order decides MedalWon. For example, with FullyStocked and Perky both true, "Perky" is read.
-    /// With no flag set, MedalWon keeps its current value.
+    /// With no flag set, MedalWon keeps its current value. The sprite ends at WonAlpha when
+    /// MedalWon is 1 and at FadedAlpha otherwise, so calling this again after PlayerPrefs changes
+    /// (for instance when a medal screen that stays loaded is shown again) both lights a newly won
+    /// medal and fades one whose key was reset. Each call for YOURTHEBOSS clears
+    /// "Report YOUR THE BOSS" again.
     /// </summary>
     public virtual void Medal()
     {
@@ -217,11 +239,16 @@
             PlayerPrefs.SetInt("Report YOUR THE BOSS", 0);
         }
 
-        // Only exactly 1 lights the medal; 0, -1 or any other stored value leaves it faded.
+        // Only exactly 1 lights the medal; 0, -1 or any other stored value fades it, so a medal
+        // lit by an earlier call goes back to FadedAlpha once its key no longer holds 1.
         if (MedalWon == 1)
         {
             TurnOnMedal();
         }
+        else
+        {
+            TurnOffMedal();
+        }
     }
 
     public virtual void Main()
